A menu item remembers where it started only once, when it is created. Menus are laid out first and slid in and out from there, so if the layout moves an item afterwards, the slide animations keep measuring from the old place. The saved start position can't be refreshed or corrected. Callers need to be able to set that remembered start position again: either from where the item sits now, or to a given position. This should also be possible when the item is created, and it must not move the object. The name of the existing reset method is easy to misread, so its description should be clearer.

Today the constructor checks the game object, stores it, and then reads `Position` once into `InitialPosition`. The comment beside that line says so plainly: the position is captured once, and later moves do not change it. `InitialPosition` has a private setter, and the only method that touches it is `SetInitialPositionToPosition`. That method only reads it: it assigns `Position = InitialPosition` and sends the item back to its creation-time spot.

The menu code relies heavily on that stored value. Arcade items are first placed at `InitialPosition.x - HORIZONTAL_INDENT`. The slide steps then compare the new x against `InitialPosition.x + _targetPositionX` to decide when to stop. So `InitialPosition` is really the baseline for every menu animation. A baseline that is frozen at construction time is a problem. If anything moves the object after the entity is built, such as a layout pass, a different screen aspect or a reparented menu root, every later slide measures from a spot the item no longer belongs to. Nothing in the class lets a caller fix this.

Here is an example. Say an item is created while its object sits at (2, 0, 0). Later a layout step moves it to (5, 0, 0). Under the present lines `InitialPosition` stays (2, 0, 0). The next slide-in places the item at 2 minus the indent and stops near 2 plus the target offset, three units away from where the layout put it. `SetInitialPositionToPosition` would also snap it back to (2, 0, 0). Under the new lines the caller re-captures after the layout, `InitialPosition` becomes (5, 0, 0), and the same slide code starts at 5 minus the indent and stops near 5 plus the target.

I add two ways to rebase. One takes the object's current position as the new baseline, which is what a caller wants right after a layout step. The other takes an explicit `Vector3`, which suits a caller that knows where the item should rest but has not moved it there yet. Neither one moves the game object. That keeps them symmetric with `SetInitialPositionToPosition`, which moves the object and leaves the baseline alone. Keeping "change the baseline" and "move the object" as separate operations means a caller never gets an unwanted jump.

I also add a constructor overload that takes the game object plus an explicit initial position. It chains to the existing constructor through `this(gameObject)`, so the null check, the `GameObject` assignment and `LevelIndex = -1` all still run in one place. Only after that does it overwrite `InitialPosition`. The chained constructor briefly stores the object's current position before the overwrite, but that costs nothing and keeps the validation from being duplicated. `Vector3` is a struct, so the new argument needs no null check.

I thought about making the `InitialPosition` setter public instead. That would be the smallest change, but it would quietly widen a property that other code reads as a stable reference point. Named methods make the intent readable at the call site and leave the property's shape as it is. I also considered changing `SetInitialPositionToPosition` to copy in the other direction, to match its name. That would change the behaviour of an existing public method, so that method stays exactly as it is and only its summary changes.

The summary on `SetInitialPositionToPosition` currently reads "Copies initial menu item position." That was vague even before, and it becomes actively confusing once a method exists that copies the position into the initial position. I reword it to say that it moves the menu item back to its initial position. The body stays the same.

Two comments become false or incomplete with this change, so I update them. The constructor comment says the position is captured "once, here". That stops being true, so it now says the position is captured here, that moves still do not change it, and that the two new methods replace it explicitly. The `InitialPosition` summary gets a similar note that it is set at construction and can be replaced later.

Compatibility holds for every existing caller. The single-argument constructor still exists with the same behaviour. `InitialPosition` keeps its private setter and its getter. `Position`, `LevelIndex` and `GameObject` are untouched. Each `new MenuItemEntity(gameObject)` call and each read of `entity.InitialPosition.x` in the menu manager compiles and returns what it returns today. The new overload has a distinct signature, so no existing call becomes ambiguous.

There are a few edge cases. Re-capturing while an item is in mid-slide makes the partially slid spot the new baseline. That is what the method promises, but callers should do it only when the menu is at rest. Setting an explicit initial position far from the object's actual position is allowed on purpose. The next `SetInitialPositionToPosition` call then jumps the item there, which is the defined way to commit to it.

A test should pin down several things. After the object's transform is moved, `CaptureInitialPosition` makes `InitialPosition` equal the new position, and `Position` does not change. `SetInitialPosition` changes `InitialPosition` but leaves the transform where it was. The two-argument constructor reports the given initial position while the object stays put, and `LevelIndex` is still -1. Passing a null game object to the new overload still throws `ArgumentNullException` for "gameObject". Finally, `SetInitialPositionToPosition` after a rebase moves the item to the new baseline, not the creation-time one.

@@ -24,10 +24,22 @@
             
             // GameObject must be set before Position is read on the next line.
             GameObject = gameObject;
-            // The position is captured once, here. Later moves do not change it.
+            // The position is captured here. Later moves do not change it;
+            // CaptureInitialPosition or SetInitialPosition replace it explicitly.
             InitialPosition = Position;
             // -1 means no arcade level has been assigned.
             LevelIndex = -1;
+        }
+
+        /// <summary>
+        /// Initializes new instance of MenuItem class with an explicit initial position.
+        /// </summary>
+        /// <param name="gameObject">The gameObject.</param>
+        /// <param name="initialPosition">The initial position. The game object is not moved.</param>
+        public MenuItemEntity(GameObject gameObject, Vector3 initialPosition)
+            : this(gameObject)
+        {
+            InitialPosition = initialPosition;
         }
 
         #endregion
@@ -46,7 +58,8 @@
         // InitialPosition
         //=====================
         /// <summary>
-        /// Menu item initial position.
+        /// Menu item initial position. Set on construction and can be
+        /// replaced later with CaptureInitialPosition or SetInitialPosition.
         /// </summary>
         public Vector3 InitialPosition { get; private set; }
 
@@ -85,12 +98,36 @@
         // SetInitialPositionToPosition
         //==============================
         /// <summary>
-        /// Copies initial menu item position.
+        /// Moves the menu item back to its initial position.
         /// </summary>
         public void SetInitialPositionToPosition()
         {
-            // Moves the item back to the position captured in the constructor.
+            // Moves the item back to its stored initial position.
             Position = InitialPosition;
+        }
+
+        //==============================
+        // CaptureInitialPosition
+        //==============================
+        /// <summary>
+        /// Stores the current menu item position as its initial position.
+        /// The menu item is not moved.
+        /// </summary>
+        public void CaptureInitialPosition()
+        {
+            InitialPosition = Position;
+        }
+
+        //==============================
+        // SetInitialPosition
+        //==============================
+        /// <summary>
+        /// Sets the menu item initial position. The menu item is not moved.
+        /// </summary>
+        /// <param name="initialPosition">The new initial position.</param>
+        public void SetInitialPosition(Vector3 initialPosition)
+        {
+            InitialPosition = initialPosition;
         }
 
         #endregion
